The new-server badge depends on the clock: a tab starts to count when its window begins and stops when the window ends or the player has checked it. Today a screen can only ask whether any such tab exists. Nothing tells it when the answer changes, although the main city already runs a check every second for the special tasks. Screens should be able to read how many new-server tabs are still unchecked, and be told the new number when it changes during that check. The existing yes/no question and the special-activity notification must keep working as they do.

CheckNewServerRemaind looks for a tab whose IsNewServerActivity is non-zero, whose Begin and End enclose the server time with both ends included, and whose Id is not among the checked ids in the data pool. It returns true at the first such tab. That answer moves without any new message arriving, simply because the clock passes a Begin or an End. A screen that asks once when it opens therefore holds a stale badge until it happens to ask again.

CheckISChangeState is the natural place to notice this. Its summary says the main city calls it every second, and it already compares the current special-task state with the remembered one and dispatches OnSpecialActivityTypeChange on a difference. The new-server badge needs the same treatment, so I hook into that tick rather than ask for a second timer. The new check goes after the special-task block, so the condition and dispatch there stay exactly as they are.

I do not want to reuse OnSpecialActivityTypeChange. Its listeners are told so that they can change a sprite, and firing it for a badge would make them react to something unrelated. A new EventIDEnum member would be the other route, but that enum is defined elsewhere and I want this feature to stand on its own. A plain C# event on the manager does that and can carry the number directly. I write System.Action in full, so no new using line is needed, and I check the event for null before raising it, since having no listener is a normal state.

I track a count rather than a bool. With two unchecked tabs open, checking one of them leaves the yes/no answer at true, yet a badge that shows a number has to go from 2 to 1. So the loop moves into GetNewServerRemaindCount and CheckNewServerRemaind becomes a comparison of that count with zero. The condition on each tab is unchanged, so the bool is the same for every input. The loop no longer stops at the first hit, which hardly matters for what is probably a short list of tabs.

Take one new-server tab with Id 7, Begin 1000 and End 2000, not yet checked. At server time 999 the present method returns false, and at 1000 it returns true, but the tick at 1000 says nothing about it. With the new lines the count is 0 at 999 and the tick stays silent; at 1000 the count is 1 and listeners receive 1. At 2000 it is still 1, because the end is inclusive, and at 2001 listeners receive 0. If Id 7 enters the checked ids at 1500, the next tick reports 0 instead.

The remembered count needs a starting value. It begins at 0 and I deliberately leave it alone when the login lists arrive. The data pool calls Init right after assigning them, and at that moment the server time and the checked ids may not be ready; that order would still have to be checked. Comparing on the first tick avoids the question. It also handles a second login on the same manager: if the last reported number was 2 and the new lists give 0, the next tick reports 0, whereas a reset would swallow that change.

A few edges follow from this. If one tab closes in the same second as another opens, the count stays equal and nothing is raised, which is right for a number on a badge. I store the new count before raising the event, so a handler that calls back into the check does not report the same change again. A screen that subscribes late should read the count once itself, and since the manager probably outlives any screen, it should unsubscribe on closing. The tick now also reads the tab list, the server time and the checked ids, which are probably all in place once the main city runs.

A test should pin the window at 999, 1000, 2000 and 2001 for both the count and the bool, and confirm that an ordinary tab with IsNewServerActivity at zero never counts. It should show that two ticks with an unchanged count raise the event only once, that going from two unchecked tabs to one reports 1 while the bool stays true, and that ticking without a listener does not throw. A special-task change should still dispatch OnSpecialActivityTypeChange and leave the new event silent.

@@ -26,7 +26,18 @@
     public List<Msg.InviteCodeStateInfo> mInviteCodeStateList = new List<Msg.InviteCodeStateInfo>();
     public long mInviteOpenTime;
 
+    /// <summary>
+    /// Raised from CheckISChangeState with the new number of unchecked new-server tabs, each time
+    /// that number differs from the last one reported.
+    /// </summary>
+    public event System.Action<int> OnNewServerRemaindChange;
+
     bool m_hasSpecialActivity;
+
+    /// <summary>
+    /// The number last reported. It is kept across logins, so the next check reports any difference.
+    /// </summary>
+    int m_newServerRemaindCount;
 
     /// <summary>
     /// Runs once the login message has filled the lists.
@@ -57,7 +68,8 @@
 
     /// <summary>
     /// Called every second by the main city: when special tasks appear or go away, listeners of
-    /// OnSpecialActivityTypeChange are told so they can change the sprite.
+    /// OnSpecialActivityTypeChange are told so they can change the sprite. When the number of
+    /// unchecked new-server tabs changes, listeners of OnNewServerRemaindChange are told.
     /// </summary>
     public void CheckISChangeState()
     {
@@ -66,6 +78,20 @@
         {
             m_hasSpecialActivity = hasSpecial;
             SingletonMgr.GetEventMgr().DispatchEvent((int)EventIDEnum.OnSpecialActivityTypeChange, null);
+        }
+        CheckNewServerRemaindChange();
+    }
+
+    void CheckNewServerRemaindChange()
+    {
+        int remaindCount = GetNewServerRemaindCount();
+        if (remaindCount != m_newServerRemaindCount)
+        {
+            m_newServerRemaindCount = remaindCount;
+            if (OnNewServerRemaindChange != null)
+            {
+                OnNewServerRemaindChange(remaindCount);
+            }
         }
     }
 
@@ -87,6 +113,15 @@
     /// </summary>
     public bool CheckNewServerRemaind()
     {
+        return GetNewServerRemaindCount() > 0;
+    }
+
+    /// <summary>
+    /// How many new-server tabs are inside their window and not checked yet.
+    /// </summary>
+    public int GetNewServerRemaindCount()
+    {
+        int count = 0;
         long now = SingletonMgr.GetHeartBeatMgr().GetServerTime();
         List<int> checkedIds = SingletonMgr.GetDataPool().m_CheckedSysActivityClassificationIds;
         for (int i = 0; i < m_TabList.Count; i++)
@@ -94,9 +129,9 @@
             Msg.ActivityClassification tab = m_TabList[i];
             if (tab.IsNewServerActivity != 0 && now >= tab.Begin && now <= tab.End && !checkedIds.Contains(tab.Id))
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 }
